The world tree opening dialog adds its reward preview items every time it is shown and never takes away the ones from the previous showing. If the same dialog is shown again, players see each reward listed twice, which looks like a bigger prize than the activity gives. Each showing should list exactly the current rewards, in order, with genuinely repeated rewards still appearing separately.

When the dialog is shown, it calls InitialViewInfo, which reads the list from GetWorldTreeReward and instantiates one PreviewRewardsItem under Content for each entry. The instantiated object lives only in a local variable, so once the loop ends the dialog has no record of what it put there. Nothing in the fill step looks at what Content already holds. The result is right only if Content starts without items from an earlier showing, and the code does nothing to make sure of that.

Whether the menu keeps a dialog instance and shows it again is something I still have to check in the UI framework. The separate show hook suggests that it probably can. If it does, take a reward list of 5 and 7. The first showing gives items 5, 7, and a second showing on the same instance gives 5, 7, 5, 7. If the list has become just 9 by then, the present lines leave 5, 7, 9. With the new lines the second showing gives 5, 7 in the first case and only 9 in the second. The wrong output is hard to spot as a fault, because a repeated ID is legitimate here and gets its own item, so a stale copy looks just like a real extra reward.

I want the dialog to remember the objects it creates and remove them before it fills the list again. Removing every child of Content would be shorter, but the prefab layout may keep something else under that transform, and the dialog should only destroy what it made. Skipping IDs that are already present would be wrong, since it would collapse real repeats and keep rewards that have left the list. Reusing old items by calling RefreshViewInfo on them again would save some instantiation, but it relies on that method being safe to call twice, which I would have to verify. Fresh items keep each one filled exactly once, as now.

Timing needs some care. Unity's Destroy takes effect at the end of the frame, so old and new items would otherwise sit side by side in Content for the frame in which the dialog is shown. Deactivating each old item first hides it at once. I also record each new object before calling RefreshViewInfo, so an item whose refresh throws is still cleaned up at the next showing. On a first showing the record is empty, the cleanup does nothing, and the items come out in the same order as today.

A test should show the same instance twice with an unchanged list and expect the active items to match the list once, in order. A second case should change the list between showings, and a third should include a repeated ID and expect both copies to remain. Such tests should count active children, or wait a frame before counting, because the destroyed objects linger until the frame ends. Callers open the dialog through its parameterless Show, which needs no change.

@@ -3,6 +3,7 @@
  * GetWorldTreeReward, one PreviewRewardsItem per reward ID. Both buttons close through the popup
  * effect. If the guide is at big step 21, they then advance and recheck Guide22.
  */
+using System.Collections.Generic;
 using FX;
 using GameClient;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public GameObject PreviewRewardsItem;
         public Transform Content;
 
+        // The preview items this dialog has created under Content for the current showing.
+        private readonly List<GameObject> _rewardItems = new List<GameObject>();
+
         public static void Show()
         {
             UIMod<ModMenu>.Ins.Overlay(new[] { "UI/TheTreeOfWorld/TheTreeOfWorldOpenDialog" });
@@ -27,7 +31,22 @@
         {
             base.OnUIShow(args);
             Singleton<EffectManager>.Ins.PopupDialogShow(Main, Black);
+            ClearRewardItems();
             InitialViewInfo();
+        }
+
+        // Removes the items left by an earlier showing, and only those: anything else under Content
+        // is not touched.
+        private void ClearRewardItems()
+        {
+            for (int i = 0; i < _rewardItems.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden first to
+                // keep it from appearing next to the new ones.
+                _rewardItems[i].SetActive(false);
+                Destroy(_rewardItems[i]);
+            }
+            _rewardItems.Clear();
         }
 
         private void InitialViewInfo()
@@ -38,8 +57,9 @@
             for (int i = 0; i < rewards.Count; i++)
             {
                 var itemID = rewards[i];
-                var itemObj = Instantiate(PreviewRewardsItem, Content).GetComponent<PreviewRewardsItem>();
-                itemObj.RefreshViewInfo(itemID);
+                var itemObj = Instantiate(PreviewRewardsItem, Content);
+                _rewardItems.Add(itemObj);
+                itemObj.GetComponent<PreviewRewardsItem>().RefreshViewInfo(itemID);
             }
         }
 
